When a content file is registered and the device answers that it already holds that content, the registration always counts as a success. A caller that needs the file to be newly stored therefore cannot make that case fail. Let the caller choose, when setting up a registration, whether already existing content is acceptable. Registrations that state no choice must keep today's result.

getResult has two ways to report success. The first branch needs CommResult to be ResultCode.Success and ExecuteResult to be true. The second needs the same communication success and an ErrorCode of AlreadyExistContent. Both return a bare true, so the outcome "stored now" and the outcome "was already there" are merged before anyone outside the actor learns of them. The constructor takes only the ContentInfoXml, so whoever creates the actor has no way to state which outcome is acceptable.

That tolerance is a sensible default for sending contents, where finding the file already on the device is harmless. I know that the content-sending process builds this actor with the content alone and puts it in its ActorList, so that form has to keep compiling and keep accepting existing content. I therefore leave the one-argument constructor in place and let it delegate to a second constructor with acceptExisting set to true. An overload suits this better than an optional parameter, because the existing constructor signature stays exactly as it is.

I considered exposing a property that says whether the content already existed. The caller would then have to inspect each actor afterwards, whereas the code that runs the list probably only looks at the boolean from each step. A subclass with a stricter getResult is also possible, but it would have to examine the error code again, since the base result no longer tells the two cases apart. A read-only field consulted in the second branch puts the choice where the tolerance is granted, and it applies to every reply judged by this method.

Take a reply with CommResult Success, ExecuteResult false and ErrorCode AlreadyExistContent. Today getResult returns true. With the new lines it still returns true for an actor built from the content alone, but an actor built with acceptExisting false enters neither branch, and the result is failure. A reply with CommResult Success and ExecuteResult true gives true before and after, whatever the option says, because the first branch is untouched. That also means that a reply which reports successful execution together with AlreadyExistContent stays a success in the strict case; I accept that, since the device itself says the request was executed. If CommResult is not Success, neither branch can apply in either mode.

The upload actor derived from this class overrides getResult and returns true as soon as the base does. It probably passes only the content to the base constructor, so it keeps the tolerant behaviour. The summary on getResult has to change as well, because existing content no longer counts as success unconditionally. Tests should pin the AlreadyExistContent reply for the one-argument constructor and for both values of the option, plus a plain success with acceptExisting false. One more case should combine a communication failure with AlreadyExistContent and expect false in both modes.

@@ -22,11 +22,27 @@
 
         /// <summary>å¾ñÑâ¾ò¸|å¯Ï²XMLä¯ÎÏ</summary>
         private ContentInfoXml _contentXml;
+
+        /// <summary>True when content the device already holds counts as success</summary>
+        private readonly bool _acceptExisting;
         #endregion
 
+        /// <summary>
+        /// Registers the content and accepts content the device already holds as success.
+        /// </summary>
         public SignageRegisterContentActor(ContentInfoXml contentInfo)
+            : this(contentInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the content. When acceptExisting is false, an AlreadyExistContent error from
+        /// the device is treated as a failure instead of a success.
+        /// </summary>
+        public SignageRegisterContentActor(ContentInfoXml contentInfo, bool acceptExisting)
         {
             _contentXml = contentInfo;
+            _acceptExisting = acceptExisting;
         }
 
         public override bool PrepareStart(ref ExecuteActorDataBase exeActorData)
@@ -62,9 +78,9 @@
 
         /// <summary>
         /// Returns true when communication succeeded and the execute result is true, or when
-        /// communication succeeded and the error code is AlreadyExistContent. So sending content
-        /// the device already holds still counts as success. A communication failure is always
-        /// false.
+        /// communication succeeded, the error code is AlreadyExistContent and the actor was
+        /// created to accept existing content. So by default, sending content the device already
+        /// holds still counts as success. A communication failure is always false.
         /// </summary>
         protected virtual bool getResult()
         {
@@ -72,7 +88,8 @@
             {
                 return true;
             }
-            else if (ProjectCommDataBase.ResultCode.Success == _response.CommResult
+            else if (_acceptExisting
+                && ProjectCommDataBase.ResultCode.Success == _response.CommResult
                 && ErrorCode.AlreadyExistContent == _response.ErrorCode)
             {
                 return true;
